When a Two of a Kind flip reply carries a reward that cannot be turned into a gift, the failure comes too late. By then the local flip chance is gone, the cards are in the event map and input is blocked, yet the success signal that plays the flip never goes out, so the player can be left on a screen that ignores taps. Such a reply should fail before local event data changes or input is blocked, as a reply with an unreadable card already does. Replies that convert cleanly must behave exactly as today.

The command does three kinds of work in one run: it reads the reply, it updates local event data, and it starts the presentation by blocking input and dispatching the success signal. The order is nearly right, because the cards and the ItemInfo array are ready before the event data is fetched. One piece of conversion is out of place. The rewards only become gifts inside ReceiveReward, and Execute calls that after showBlockInputPopupSignal has been dispatched.

That matters because the gift conversion can fail. ReceiveReward calls Utils.ConvertItemToGift for each reward and on the next line sets gift.stackable to false. If the helper throws for an item it does not know, or returns null, the exception leaves ReceiveReward and then Execute. At that moment the chance has been taken, every card has been written, and the input block is up. The only statement left is the dispatch of onTOAKFlipCardSuccessSignal, and it never runs.

The listener of that signal is probably what plays the flip and eventually lifts the block, though that still has to be checked. If so, a single bad reward costs the player the animation and the use of the screen. A bad card is much milder: the MapItem conversion happens at the top, so an exception there leaves the event data alone and input open. I want rewards to follow the same rule.

The smallest remedy is to move the ReceiveReward call above the event data lines. It would work, but the method name speaks only of receiving a reward and the comment beside the call speaks of a callback, and nothing would tell the next reader that its position is what keeps a failure harmless. I prefer to make the order the shape of the command. Execute reads everything, makes the gifts, and then hands finished values to one method that applies the flip and one that shows it.

So I split ReceiveReward along its two jobs. ConvertToGifts takes the ItemInfo array and returns the list, which is the part that can throw. ReceiveReward keeps its name but takes the finished list, and only wraps it in the EventDelegate. ApplyFlip receives the flipped card and the matched cards, and ShowFlip receives the flipped card and the gifts. Neither of the last two sees the SFS object or the raw rewards in its parameters, and neither converts anything from the reply.

I also consider catching the exception around the conversion and carrying on with the gifts that did convert. That would hide a reward from the player without a word, and it would show a popup that claims less than the server granted. The command has no such handling for the cards, so I leave the exception to travel as it does today and change only what has happened before it. A try and finally that lifts the block is no better, since I know of no call here that lifts it.

Take a player with 5 chances locally and a reply with one matched card and two rewards, where ConvertItemToGift returns null for the second. Under the present lines the event data goes to 4 chances, both cards are written, the block is dispatched, and then setting stackable on the null gift throws, so the success signal is never sent. Under the new lines the same exception is thrown from ConvertToGifts, with 5 chances still recorded, no card written and no block dispatched.

Now take a good reply with an empty rewards array and the same 5 chances. Both versions go to 4, write the cards, block input and dispatch the signal with a callback over an empty list. The callback still skips the sound and still shows the collect popup. That popup is a little odd for a flip that wins nothing, but it is documented behaviour and a separate question, so I keep it.

There is a cost. The server has presumably spent the chance by the time it replies, so after a failed conversion the local count is one too high until the event data is next loaded. Today the count would be right but the screen probably unusable. I accept the stale count, because it is what an unreadable card already leads to. I should also confirm that ConvertItemToGift does not read the event map or the chance count, since it now runs before they change; it probably depends only on the item.

Some things have to stay put. The three log calls come before the gift conversion, so the rewards of a failing reply are still logged. Within ShowFlip the block still precedes the success signal. MainContext binds OnTwoOfAKindFlipCardSignal to this command by type, so the class name and the parameterless Execute stay, and the new methods are private. The opening comment needs to say that conversion finishes first, and the summary on ReceiveReward has to be divided between the two methods.

A test should pin the failure order first: with a reward that cannot be converted, the chance count and the map are unchanged and neither the block signal nor the success signal fires. A second should use a clean reply with two rewards and check one chance taken, the block dispatched before the success signal, and two separate gifts in the popup once the callback is invoked. A third should keep the empty rewards case as it is. A card that appears as both flipped and matched deserves a check too, because the matched version must still win.

@@ -1,8 +1,9 @@
 /*
  * Handles a successful Two of a Kind card flip. The flipped card and any matched cards are turned
- * from SFS objects into MapItem through a JSON round trip, and the rewards become ItemInfo. Local
- * event data then loses one flip chance, and every card is written into the event map. Input is
- * blocked, and a success signal carries the flipped card and a callback. The listener later calls
+ * from SFS objects into MapItem through a JSON round trip, and the rewards become ItemInfo and then
+ * gifts. Only when all of that has worked does local event data lose one flip chance, and every
+ * card is then written into the event map. Input is blocked, and a success signal carries the
+ * flipped card and a callback. The listener later calls
  * that callback, which shows the reward popup.
  */
 namespace Assets.Scripts.command.Network.receive
@@ -29,6 +30,9 @@
         {
             GameLog.NetworkPacketLog("[raw] TwoOfAKindFlipCard", obj);
 
+            // The whole reply is read and converted first. Local event data and the input block are
+            // only touched after that, so a reply that cannot be converted leaves both alone.
+
             // MapItem is not built from SFS data directly, so the object goes through JSON first.
             var flippedCard = JsonMapper.ToObject<MapItem>(ISFSObjectSerializer.ToJson(obj.GetSFSObject("flippedCard")));
 
@@ -51,6 +55,21 @@
             GameLog.Log("matched cards", matchedCards);
             GameLog.Log("rewards", rewards);
 
+            // The gifts are made before anything changes locally. A reward that cannot become a gift
+            // stops the command here, with the event data as it was and input still open.
+            List<GiftInfo> gifts = ConvertToGifts(rewards);
+
+            ApplyFlip(flippedCard, matchedCards);
+            ShowFlip(flippedCard, gifts);
+        }
+
+        /// <summary>
+        /// Brings the local event data in line with the flip: takes one chance, then writes the
+        /// flipped card and the matched cards into the event map. The reply must be fully converted
+        /// before this is called.
+        /// </summary>
+        private void ApplyFlip(MapItem flippedCard, MapItem[] matchedCards)
+        {
             TwoOfAKindData data = Service.Get<UserData>().eventData.twoOfAKindData;
 
             // One chance is taken per flip reply, whatever the server reports about remaining
@@ -63,31 +82,47 @@
                 // both, the matched version is the one kept.
                 data.map.SetItem(matchedCards[i]);
             }
+        }
 
+        /// <summary>
+        /// Blocks input and announces the flip. The gifts are already made, so no reward is
+        /// converted while the block is up.
+        /// </summary>
+        private void ShowFlip(MapItem flippedCard, List<GiftInfo> gifts)
+        {
             // The block is raised before the success signal, so taps are ignored while the flip
             // plays out.
             Service.Get<SignalManager>().showBlockInputPopupSignal.Dispatch(new EventDelegate());
 
             // The reward callback is built now but only runs when the signal's listener calls it.
-            EventDelegate callback = ReceiveReward(rewards);
+            EventDelegate callback = ReceiveReward(gifts);
             onTOAKFlipCardSuccessSignal.Dispatch(new OnTOAKFlipCardSuccessParameters(flippedCard, callback));
         }
 
         /// <summary>
-        /// Turns the rewards into non-stackable gifts, so each reward shows as its own entry. The
-        /// returned delegate plays the reward sound only when there is at least one gift, but it
-        /// shows the collect popup, with the sent-to-mail text, even when the list is empty.
+        /// Turns the rewards into non-stackable gifts, so each reward shows as its own entry.
         /// </summary>
-        private EventDelegate ReceiveReward(ItemInfo[] rewards)
+        private List<GiftInfo> ConvertToGifts(ItemInfo[] rewards)
         {
             List<GiftInfo> gifts = new List<GiftInfo>();
             for (int i = 0; i < rewards.Length; i++)
             {
+                // One reward that fails here fails the whole reply, just as an unreadable card does.
                 GiftInfo gift = Utils.ConvertItemToGift(rewards[i]);
                 gift.stackable = false;
                 gifts.Add(gift);
             }
 
+            return gifts;
+        }
+
+        /// <summary>
+        /// Builds the delegate that presents the gifts. It plays the reward sound only when there is
+        /// at least one gift, but it shows the collect popup, with the sent-to-mail text, even when
+        /// the list is empty.
+        /// </summary>
+        private EventDelegate ReceiveReward(List<GiftInfo> gifts)
+        {
             return new EventDelegate(() =>
                 {
                     if (gifts.Count > 0)
